Budget totals for account-group rows come out too low when the account tree is deep. A group row only collects input accounts that sit directly under it, or one group level further down. Anything deeper is silently dropped. A group that lists itself as its own parent, or that appears twice as a non-input row, gets its members counted twice. Group totals should cover every input account below the group, however many levels lie in between, and each input row should be counted exactly once. Lock handling and name clearing should stay as they are now.

The derived account rows are rebuilt by CalculateKmkLine, which first zeroes the row and then merges input rows into it. For a group row (CyuId 0 and a KmkGroupLevel other than None), it filters the Kmk rows down to those whose Kmk.KmkGroupId equals the group row's KmkId. Each input child is passed to MergeLineData. A non-input child that is itself a group gets exactly one more FindAll, for input rows whose KmkGroupId equals that child's KmkId. That is the whole search. A non-input group two levels down is never opened, so the input rows under it never reach the top total. The existing comment says as much: the sum covers at most two group levels below the row.

This matters because the result is shown as the budget total of a group. A chart of accounts with three or more group levels under a top heading, which is normal for larger organisations, produces a top-level figure that ignores whole branches. The intermediate group rows look right, because each of them is computed from its own position. Only the rows higher up are short, which makes the error hard to spot on screen.

Take a group A with one input account Y directly under it, and a non-input group B under A. Under B there is a non-input group C, and under C an input account X. In month 4, Y has Money 50 and X has Money 100. Today A's month 4 is 50. B has no input children, and the second-level search only looks for input rows whose KmkGroupId is B, so C and X are never looked at. The intended figure is 150.

The fixed two-step shape also double-counts in one case. If a group account's own Kmk.KmkGroupId equals its KmkId, the group row shows up among its own children. It is non-input and its group level is not None, so the second branch expands it again. Every direct input member is then merged a second time. An input member Z with 300 gives 600 for the group. The same thing happens if the same group KmkId appears as two non-input rows under one parent. I doubt the master data normally holds either shape, but a recursive search would loop forever on such a self-reference, so I have to deal with it anyway.

My plan is to replace the two nested FindAll calls with a private recursive helper. It takes the report row, the already filtered dataList, the group row to open, and a list of group rows already opened. It returns at once when a row with the same KmkId is already in that list. Otherwise it records the row, walks the members whose Kmk.KmkGroupId matches, merges input members through MergeLineData, and calls itself for non-input members whose group level is not None. The group branch of CalculateKmkLine then becomes a single call that starts from the report row itself with an empty list. Because the report row is entered first, a member pointing back at the top group stops there.

I track opened groups by KmkId through a list and Exists rather than a HashSet. I want the check to be on the account id and not on row identity: two rows of the same group account should be opened once. I also prefer not to state the key type of KmkId in new code when the existing lines only ever compare it with ==. The list stays short, one entry per group reached, so the linear Exists costs nothing that matters.

I thought about building a lookup from KmkGroupId to members once, so each level would not scan dataList again. The existing code already calls FindAll once per expanded child, and the lists are a few hundred rows at most, so the gain is small. A lookup would also need the key type spelled out. I keep FindAll so the helper reads like the code it replaces.

Another option is to make the top group sum its direct children, group rows included, on the grounds that those are already computed. That would make the result depend on the order of rows in the collection. The comment in CalculateBudgetKmkList says the result does not depend on row order, because both helpers read only input Kmk rows, which that loop never writes. Summing input rows at any depth keeps that promise. It also keeps the lock behaviour: MergeLineData is still called once per input row, so a Reference source still zeroes the total and clears ItemName as it does today.

Merge order stays the same where the present code already reaches. The helper goes depth first in the order FindAll returns. For the first two levels that matches the present loop, where each direct input child is merged in turn and a child group is expanded at the point where it appears. MergemonthlyItem zeroes every month once a row is Reference, so the final amounts do not depend on order anyway. The lock type that is carried over from several non-None sources follows the same sequence as before for trees of two levels.

The two other branches of CalculateKmkLine are not touched. A main account row with no group level still sums rows with its own KmkId through MergemonthlyItem without passing locks. A middle row still matches on KmkId and CyuId. A non-input member whose KmkGroupLevel is None is skipped inside groups as before. Its input rows share its Kmk, so they carry the same KmkGroupId and are already caught as direct input members of the group being opened. The Calculation rows are not touched either.

The comment in CalculateBudgetKmkList that describes Kmk rows as sums of input rows needs a short addition: group rows now reach every level below them and take each input row once. The remarks of CalculateKmkLine get the same note. The inline comment about covering at most two levels goes away together with the code it described.

For the two examples, A's month 4 becomes 150 under the new lines, because the helper opens B, then C, then merges X. The self-referencing group with member Z gives 300: when the helper meets the group row among its own members, its KmkId is already recorded. Trees of one or two levels without repeated group ids give exactly the amounts they give today.

Callers need no change. GetReport and the input screen call CalculateReport with the same arguments as before. Divert totals still sum only input rows of IeBudgetKmkList, so IncomeDivertMoney and ExpensesDivertMoney do not change. Only group-row amounts in deeper trees differ, and that is the correction the task asks for.

A test should build a three-level tree like the A, B, C, X example and check that the top row equals X plus Y in each month. A second case should give the top group a self-referencing KmkGroupId and check that each member is counted once and the call returns. A third should put a Reference-locked input row three levels deep and check that the top row ends with zero money, an empty ItemName and a Reference lock. A two-level tree should also be compared against today's figures to show nothing moved there.

@@ -338,7 +338,8 @@
                 if (target.DisplayItemType == DisplayItemType.Kmk && !target.InputItem)
                 {
                     // A Kmk row without InputItem is a sum of input rows, and its previous amounts
-                    // are discarded first.
+                    // are discarded first. A group row takes the input rows at every group level
+                    // below it, each of them once.
                     CalculateKmkLine(target, collection);
                     continue;
                 }
@@ -357,7 +358,7 @@
         /// <summary>
         /// 科目行　算出
         /// </summary>
-        /// <remarks>計算結果を、上書き</remarks>
+        /// <remarks>計算結果を、上書き。科目グループ行は、配下の全階層の科目単位内訳入力行から算出</remarks>
         /// <param name="report">計算行</param>
         /// <param name="collection">計算対象リスト</param>
         private static void CalculateKmkLine(BEBudgetKmk report, List<BEBudgetKmk> collection)
@@ -371,29 +372,11 @@
             // 科目単位内訳入力して未入力の主科目行
             if (report.CyuId == 0 && report.Kmk.KmkGroupLevel != KmkGroupLevel.None)
             {
-                // 科目グループで絞込
-                dataList.FindAll((target) => target.Kmk.KmkGroupId == report.KmkId).ForEach(budgetKmk =>
-                {
-                    //科目単位内訳入力行なら、格納
-                    if (budgetKmk.InputItem)
-                    {
-                        // Group row (CyuId 0, KmkGroupLevel not None): accounts whose KmkGroupId
-                        // equals this row's KmkId are added directly when they are input rows.
-                        // They go through MergeLineData, so their lock state carries over.
-                        MergeLineData(report, budgetKmk);
-                    }
-                    //未入力行なら、一階層下のグループから、科目単位内訳入力行を絞り込む
-                    else if (budgetKmk.Kmk.KmkGroupLevel != KmkGroupLevel.None)
-                    {
-                        // A non-input child that is itself a group is expanded one more level to
-                        // its input members. Deeper levels are not reached, so the sum covers at
-                        // most two group levels below this row.
-                        dataList.FindAll((target) => target.Kmk.KmkGroupId == budgetKmk.KmkId && target.InputItem).ForEach(budgetKmk2 =>
-                        {
-                            MergeLineData(report, budgetKmk2);
-                        });
-                    }
-                });
+                // Group row (CyuId 0, KmkGroupLevel not None): every input row below this group is
+                // added through MergeLineData, however many group levels lie in between, so lock
+                // states carry over. The row itself is the first group opened, so a member that
+                // points back at it is not expanded again.
+                MergeGroupMembers(report, dataList, report, new List<BEBudgetKmk>());
             }
             // 科目単位内訳入力して未入力の中科目行
             else if (report.CyuId == 0 && report.Kmk.KmkGroupLevel == KmkGroupLevel.None)
@@ -421,6 +404,45 @@
                     MergemonthlyItem(report, budgetKmk, null);
                 });
             }
+        }
+
+        /// <summary>
+        /// 科目グループ配下の科目単位内訳入力行を、階層の深さによらず反映する
+        /// </summary>
+        /// <param name="report">計算行</param>
+        /// <param name="dataList">マージ対象</param>
+        /// <param name="groupRow">展開する科目グループ行</param>
+        /// <param name="expandedGroupList">展開済みの科目グループ行</param>
+        private static void MergeGroupMembers(BEBudgetKmk report, List<BEBudgetKmk> dataList, BEBudgetKmk groupRow, List<BEBudgetKmk> expandedGroupList)
+        {
+            // 同じ科目グループは一度だけ展開する
+            // A group whose KmkId is already recorded is skipped. This stops a group that lists
+            // itself, or a group shown in more than one non-input row, from adding its members
+            // twice, and it ends the recursion on any loop in the group ids.
+            if (expandedGroupList.Exists((expanded) => expanded.KmkId == groupRow.KmkId))
+            {
+                return;
+            }
+            expandedGroupList.Add(groupRow);
+
+            // 科目グループで絞込
+            dataList.FindAll((target) => target.Kmk.KmkGroupId == groupRow.KmkId).ForEach(budgetKmk =>
+            {
+                //科目単位内訳入力行なら、格納
+                if (budgetKmk.InputItem)
+                {
+                    MergeLineData(report, budgetKmk);
+                }
+                //未入力行なら、一階層下のグループを展開する
+                else if (budgetKmk.Kmk.KmkGroupLevel != KmkGroupLevel.None)
+                {
+                    // Members are visited depth first in list order, so for trees of one or two
+                    // levels the merge order is the same as a plain two-step search.
+                    MergeGroupMembers(report, dataList, budgetKmk, expandedGroupList);
+                }
+                // A non-input member without a group level is skipped; its input rows share its
+                // Kmk and are matched above as members of this group.
+            });
         }
 
         /// <summary>
